When adding or deleting a relation type mapping fails, the repository logs and rethrows the exception but leaves the rejected work waiting on its data context. The next save through the same repository then tries it again, so a valid add or delete for a quite different relation can fail because of the earlier one, or the rejected row can be written or removed later without anyone asking. A failed add, a failed delete by key and a failed delete by relation should each leave nothing behind. Results, log entries and thrown exceptions should stay as they are.

The three write methods share a weakness in how they end when something goes wrong. Each catch block logs through ErrorLogHandling and throws the exception on, and that is all it does. The data context is a field that outlives the call, and Entity Framework only settles the state of its tracked entities when SaveChanges succeeds. After a failure, an entity marked Added stays Added and one marked Deleted stays Deleted.

The clearest case is DeleteRelationTypeMappingbyRelationId, because it works on the context directly. RemoveRange marks every row as deleted, then SaveChanges sends the deletes. If the database refuses one of them, the whole save fails and all the rows are still marked when the exception leaves the method. The add and the delete by key go through the inherited AddNew and Delete, which probably save on the same dataContext, so they most likely leave their entity behind in the same way. That inherited behaviour still has to be checked, but the cleanup is harmless if it turns out to differ.

Take relation 7 with two mappings, one of which a constraint protects. Today DeleteRelationTypeMappingbyRelationId(7) throws, with both entities still in state Deleted. A following call for relation 9 on the same repository marks its own rows, and its SaveChanges sends the deletes for 7 as well, so it throws too, although nothing is wrong with 9. With the cleanup, the first call still throws, but the two entities for 7 are detached first, and the call for 9 saves only its own rows and returns true.

The add looks similar. Suppose a model with RelationTypeID 99 is rejected because no such type exists, and the caller then adds a correct model with RelationTypeID 2. If AddNew saves on the shared context, the second save carries both entities and fails on the first one again. Once the rejected entity is detached, the second add carries only its own entity. The opposite outcome is just as bad: if the cause of the failure goes away in the meantime, a row the caller was told had failed is written by an unrelated save.

I detach the entities that the failing call itself worked on. Walking the change tracker and resetting everything pending would be shorter to call, but it could throw away work that some other code has put on the same context, and a failed mapping write has no right to do that. Replacing the context with a fresh one has the same fault, and its creation is presumably a matter for the base class. Keeping the entity references in the method makes the scope of the cleanup exact.

For the deletes I considered setting the state back to Unchanged. That keeps the instance tracked as if it matched the database, which is not true when the failure is that somebody else has already removed the row. Detached fits both adds and deletes, and the next lookup gets a fresh instance. One small helper, DiscardFailedMapping, can therefore serve all three methods. It leaves an entity that was never tracked alone, which covers an add that fails while the model is being copied.

The references have to be reachable from the catch blocks, so the new entity and the looked-up mapping are declared before the try. In the delete by key the variable starts as null, and the cleanup is skipped if the lookup itself failed. In the delete by relation I copy what GetByAll returns into a list and give that list to RemoveRange. If GetByAll returns a deferred query, enumerating it again in the catch block would go back to the database at a bad moment, whereas the list holds the very instances that were marked.

Order matters inside the catch blocks. The validation handler puts validationErrors.Entry.State into its message, and that value is read live, so detaching earlier would turn "Added" into "Detached" in the log. I therefore clean up after SaveError and just before the throw. It also means that trouble during cleanup, such as a context that is already disposed, cannot cost us the log entry. The price is that a failure inside SaveError skips the cleanup, which I accept.

Nothing changes on the successful paths. The add still returns the entity's RelationTypeMappingID, the delete by key still returns false when no mapping is found, and the delete by relation keeps its null check and its true result. Log labels and the throw statements keep their present form. EntityState needs the System.Data.Entity namespace, and the comment at the top of the class should mention the cleanup, since it describes what happens on an exception.

A test should use one repository instance for two calls. It should provoke a failing delete by relation, assert that the exception still arrives, then delete the mappings of another relation and expect true, with the first relation's rows still present. The same pair of steps belongs to the add, with a check that only the valid row exists afterwards, and to the delete by key. A rejected validation should also still log the state as "Added".

@@ -5,7 +5,8 @@
  * tracked entities reach the caller. Adding and deleting by key go through the base AddNew, GetBy
  * and Delete helpers. Deleting by relation removes a batch directly on the context and saves it.
  * Every method logs any exception through ErrorLogHandling with a location label and then rethrows
- * it.
+ * it. When an add or a delete fails, the entities of that call are also detached from the context
+ * before the rethrow, so a later save on the same context does not try the failed work again.
  */
 using CalvoVio.DAL;
 using CalvoVio.DAL.Entity;
@@ -14,6 +15,7 @@
 using CalvoVio.Model.Repository.Interface;
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Data.Entity.Validation;
 using System.Linq;
 
@@ -147,9 +149,10 @@
         /// </summary>
         public int AddNewRelationTypeMapping(RelationTypeMappingModel relationTypeMappingModel)
         {
-            try
-            {
-                var typeOfRelationEntity = new RelationTypeMapping();
+            // Declared outside the try block so the catch blocks can detach it after a failure.
+            var typeOfRelationEntity = new RelationTypeMapping();
+            try
+            {
                 typeOfRelationEntity.RelationTypeMappingID = relationTypeMappingModel.RelationTypeMappingID;
                 typeOfRelationEntity.RelationTypeID = relationTypeMappingModel.RelationTypeID;
                 typeOfRelationEntity.RelationID = relationTypeMappingModel.RelationID;
@@ -183,6 +186,9 @@
                 // The built validation text replaces the generic description, so the log shows
                 // which properties failed.
                 objErrorLogHandling.SaveError("", "System", "RelationTypeMappingRepository/AddNewRelationTypeMapping", dbException.StackTrace.ToString(), dbException.Message.ToString(), sError);
+                // Detaching comes after the text is built, because Entry.State is read live and
+                // would otherwise be logged as "Detached".
+                DiscardFailedMapping(typeOfRelationEntity);
                 throw dbException;
 
             }
@@ -190,6 +196,7 @@
             {
                 var objErrorLogHandling = new ErrorLogHandling();
                 objErrorLogHandling.SaveError("", "System", "RelationTypeMappingRepository/AddNewRelationTypeMapping", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at AddNewRelationTypeMapping");
+                DiscardFailedMapping(typeOfRelationEntity);
                 throw ex;
             }
         }
@@ -200,9 +207,10 @@
         /// </summary>
         public bool DeleteRelationTypeMapping(int relationTypeMappingId)
         {
-            try
-            {
-                var deleteRTM = GetBy(cp => cp.RelationTypeMappingID == relationTypeMappingId);
+            RelationTypeMapping deleteRTM = null;
+            try
+            {
+                deleteRTM = GetBy(cp => cp.RelationTypeMappingID == relationTypeMappingId);
 
                 if (deleteRTM != null)
                 {
@@ -218,6 +226,12 @@
             {
                 var objErrorLogHandling = new ErrorLogHandling();
                 objErrorLogHandling.SaveError("", "System", "RelationTypeMappingRepository/DeleteRelationTypeMapping", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Delete Relation Type Mapping");
+
+                // Still null when the lookup itself failed, and then nothing was marked.
+                if (deleteRTM != null)
+                {
+                    DiscardFailedMapping(deleteRTM);
+                }
                 throw ex;
             }
         }
@@ -230,16 +244,21 @@
         /// </summary>
         public bool DeleteRelationTypeMappingbyRelationId(int relationId)
         {
+            var pendingDeletes = new List<RelationTypeMapping>();
             try
             {
                 var deleteRTM = GetByAll(cp => cp.RelationID == relationId);
 
                 if (deleteRTM != null)
                 {
+                    // The entities are copied into a list first, so that the same instances can
+                    // be detached if the save fails, without running the lookup again.
+                    pendingDeletes.AddRange(deleteRTM);
+
                     // RemoveRange marks every returned entity as deleted on this context, and
                     // SaveChanges then issues the deletes. Both steps are needed, because without
                     // SaveChanges nothing reaches the database.
-                    dataContext.RelationTypeMappings.RemoveRange(deleteRTM);
+                    dataContext.RelationTypeMappings.RemoveRange(pendingDeletes);
                     dataContext.SaveChanges();
                     return true;
                 }
@@ -252,7 +271,28 @@
             {
                 var objErrorLogHandling = new ErrorLogHandling();
                 objErrorLogHandling.SaveError("", "System", "RelationTypeMappingRepository/DeleteRelationTypeMapping", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Delete Relation Type Mapping");
-                throw ex;
+
+                foreach (var pendingDelete in pendingDeletes)
+                {
+                    DiscardFailedMapping(pendingDelete);
+                }
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking a mapping whose add or delete failed. A failed save leaves the entity
+        /// marked as Added or Deleted, and the next SaveChanges on this context would send it
+        /// again. Other entities on the context are left as they are.
+        /// </summary>
+        private void DiscardFailedMapping(RelationTypeMapping failedMapping)
+        {
+            var entry = dataContext.Entry(failedMapping);
+
+            // An entity that never reached the context is already detached.
+            if (entry.State != EntityState.Detached)
+            {
+                entry.State = EntityState.Detached;
             }
         }
 
